The lot header gives the credit date only as eight raw characters in DataCredito. Every consumer that needs a real date has to parse the text and remember that zeros or blanks mean no date. Let callers get it from the record as a date, with a clear "no date" result for an unfilled column and an error for malformed text. The raw field must keep working as it does now.

DataCredito is a plain string of width 8, and its comment says that zeros or blanks reach the caller as they are. That is a sensible way to read the line, because an unfilled column is not a valid date. The cost is that the record stops halfway: the field just before it, ControleCobrancaDataGeracao, is already a DateTime, while anyone who wants the credit date has to know the day-month-year layout and the unfilled forms.

The obvious alternative is to turn DataCredito itself into a DateTime with a FileHelpers converter. I rule that out for two reasons. It would change the type of a public field that other code may read as text, and a plain date conversion would probably reject a line whose column holds only zeros. So I leave the field alone and add a method, ObterDataCredito, that interprets it on demand. A method also adds no stored field to the record, so the column layout that FileHelpers derives from the fields stays the same, and it suits an operation that can throw better than a property would.

The return type is DateTime?, with null meaning that no date is given. With "15032012" in the column, a caller today gets that string and nothing more; the new method returns 15 March 2012. With "00000000", a caller today gets eight zeros and has to recognise them; the method returns null. Eight blanks give null as well, and so does a DataCredito that is null because the record was built in code and never filled. After a null check, trimming both spaces and zeros covers the zeros and the blanks in one test. It cannot swallow a real date, because the trimmed text is used only to decide whether anything is left, and the parse works on the untouched value.

Text that is neither unfilled nor a date needs a decision. For "99999999" or "31022012", returning null would make a damaged line look like one that simply has no credit date, and in bank data that difference matters. I therefore throw a FormatException that carries the offending text and the expected pattern. The exception can arise only when the new method is called, so reading a file does not become stricter. I parse with the invariant culture, so the calendar of the machine's current culture cannot change the result; that needs System.Globalization.

The comment on DataCredito should point to the method so that readers find it. Tests should pin down a valid date, all zeros, all blanks, a null field, and an impossible date such as "31022012" that must throw. One more test should check that DataCredito still holds its original characters after the call, since existing callers may depend on the raw text.

@@ -6,6 +6,7 @@
  * or the field order shifts every later column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using FileHelpers.RunTime;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Kept as eight raw characters with no date conversion, so zeros or blanks in this column
-        /// reach the caller as they are.
+        /// reach the caller as they are. Use <see cref="ObterDataCredito"/> to read it as a date.
         /// </summary>
         [FieldFixedLength(08)]
         public string DataCredito;
@@ -128,5 +129,31 @@
         /// </summary>
         [FieldFixedLength(33)]
         public string CampoReservado23;
+
+        /// <summary>
+        /// Reads DataCredito as a date in the ddMMyyyy pattern. The raw field is not changed.
+        /// </summary>
+        /// <returns>The credit date, or null when the column holds only zeros or blanks.</returns>
+        /// <exception cref="FormatException">
+        /// The column is filled, but its text is not a valid date.
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            const string formato = "ddMMyyyy";
+
+            if (DataCredito == null || DataCredito.Trim(' ', '0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataCredito, formato, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "DataCredito '{0}' do header de lote fora do formato {1}.",
+                    DataCredito, formato));
+            }
+
+            return data;
+        }
     }
 }
